On the demat ageing screen the detail grid can show lines that do not belong to the current master row. Moving quickly between rows starts overlapping detail loads, and whichever reply lands last is shown. Clearing mid-load lets a late reply refill the screen, and a refresh sends the last viewed DRF number with the filters.

The detail should only show lines of the current row and be empty while they load or when no row is current. Only the latest request should count, abandoned replies and their errors should be ignored, and the loading indicator should last until the awaited data arrives.

I start from the current-row handler. For every non-null row it writes that row's CDRFNUMBER into _ReportData.cdrfno, sets IsLoading and calls GetDataForDRFDematDetailAsync. Nothing there considers whether an earlier detail call is still outstanding. The detail completion handler then clears IsLoading and, unless there is an error, goes on to bind whatever came back. It never asks which row the reply was for.

Take two rows with DRF numbers D1 and D2. The user lands on D1 and at once moves to D2, so two calls are outstanding. If the D2 reply arrives first and the D1 reply second, the grid ends with D1's lines while D2 is current. Nothing corrects that until the user moves again. If D1 arrives first, the grid briefly shows D1's lines under D2, and the loading flag is already false although D2 is still on its way.

The flag has the same weakness across the two calls. Both completion handlers set IsLoading to false unconditionally, so a detail reply switches it off while a main list fetch is still running, and the reverse. A boolean written by two independent operations cannot say whether anything is still awaited.

Clear has a related hole. OnClear unlocks the filters and unbinds both lists, but it does nothing about a call in progress. A main list reply that lands afterwards is handled like any other: it fills the grid again and locks the filters the user has just been given back.

Finally there is the leftover number. OnFetch sends the same _ReportData object that the row handler has written to. After D2 has been viewed, the next refresh goes out with cdrfno equal to D2, whereas the first fetch of the session goes out with it unset. Whether the service looks at that field for the main list has to be checked there, but a refresh should not depend on which row was viewed before it.

The cleanest way to match replies would be a token passed with each call. Generated clients often offer such an overload, but the calls made here take only the parameter object, and I do not want to rely on a signature I have not confirmed. Comparing the reply's content with the current row is no better, since an empty result carries nothing to compare. So I make matching unnecessary: each operation has at most one call outstanding, and the newest request waits behind it.

That rule fits in a small nested class, LatestRequest, used once for the main list and once for the detail. Post sends immediately when idle and otherwise remembers the request, replacing any that was already waiting. Abandon forgets the waiting request and marks the outstanding one as unwanted. Complete sends the waiting request, if any, and tells the handler whether the reply just received is still wanted. Keeping it generic avoids two sets of flags that could drift apart.

With D1 and D2 again, D1 is sent and D2 waits. When the D1 reply comes, Complete returns false, D2 is sent, and the handler leaves without binding anything. The D2 reply then gets true and is bound. If the user runs through D1, D2, D3 and D4 before the first reply, only D1 and D4 reach the service. The cost is that D4 waits for D1 to finish, which I accept in exchange for a detail that is always right.

While the right lines are loading, the old ones should not stay on screen under a different row. The row handler therefore empties the detail first and then posts the new row. The same emptying happens when there is no current row, a case the present handler skips and so leaves the old lines in place. It also happens when a wanted main list reply arrives, successful or not, because the rows the detail belonged to are about to go. Binding the new list probably makes a row current and so starts a fresh detail load.

The loading indicator is now derived from both request objects. IsPending is true when the outstanding reply is wanted or when something waits behind it. After Clear during a main list load, both are false, so the indicator goes off at once even though the abandoned call has not returned. If the user then refreshes, the new request waits, IsPending turns true again, and the late reply merely triggers the send. OnFetch still returns true in that case, because the request has been accepted.

Errors follow the same path. Each handler asks Complete before it looks at e.Error, so a failure of an abandoned or superseded call no longer raises a message. I think that is right: the user has moved on, and if the service is truly failing, the following request reports it. A wanted failure is still passed to ShowServiceError as now.

For the leftover number I set cdrfno to null just before the main list call. I considered restoring it right after the detail call, but the client may not have finished writing the object by the time the method returns, so that could strip the number from the detail request itself. A separate parameter object for details would also work, but it would mean copying every filter and remembering each new one. The filters still come from the shared object at the moment of sending, so a waiting refresh uses the values that stand then.

Construction order matters a little. Binding a grid can raise the row event, and that handler now uses the request objects, so I create both before InitializeComponent. They hold only method references at that point, and the service client is not touched until something is sent. In Dispose I drop them at the very end, after the grids have been released. The menu obtains this screen by its type, and nothing in its public surface changes.

Tests should pin the request class down first: Post while idle sends once, two further Posts before Complete send only the last, and Complete returns false for the superseded reply and true for the final one. Abandon followed by Complete must return false and send nothing, and Abandon followed by Post must send after the old reply. At screen level I would check that a late D1 reply never binds under D2, that a main list reply after Clear leaves the filters enabled, and that a refresh after viewing D2 carries no DRF number.

@@ -3,10 +3,11 @@
  * master grid, and loads DRF detail rows into a second grid whenever the current master row
  * changes. The filter values live in a ReportDematAgeingParamSC held as the DataContext, and both
  * service calls send that same object. The detail call first writes the selected row's DRF number
- * into it. The toolbar's refresh, Excel and clear actions reach OnFetch, OnExcel and OnClear
- * through IntializeCRUD. Replies arrive through completion events that clear the loading flag,
- * deserialize and bind the result, and lock the filters after a successful master fetch until
- * Clear unlocks them.
+ * into it, and the master call resets that number. The toolbar's refresh, Excel and clear actions
+ * reach OnFetch, OnExcel and OnClear through IntializeCRUD. Each service call has at most one
+ * request under way; a newer request waits for it and replaces its reply. Replies arrive through
+ * completion events that ignore unwanted replies, deserialize and bind the wanted one, and lock
+ * the filters after a successful master fetch until Clear unlocks them.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -37,12 +38,26 @@
         /// </summary>
         private MISReportSrvClient _MISReportSrvClient;
 
+        /// <summary>
+        /// Orders the master list fetches, so that only the reply to the latest one is shown.
+        /// </summary>
+        private LatestRequest<ReportDematAgeingParamSC> _MainListRequest;
+
+        /// <summary>
+        /// Orders the detail fetches by master row, so that only the current row's reply is shown.
+        /// </summary>
+        private LatestRequest<ReportDematAgeingSC> _DetailRequest;
+
         #endregion
 
         #region CONSTRUCTOR
 
         public DematAgeingReport()
         {
+            // Created before anything is bound, because binding a grid can raise the current row
+            // event, whose handler uses both.
+            this._MainListRequest = new LatestRequest<ReportDematAgeingParamSC>(this.SendMainListRequest);
+            this._DetailRequest = new LatestRequest<ReportDematAgeingSC>(this.SendDetailRequest);
             this.InitializeComponent();
             // Default parameters are the current firm and the all-DRF status. Assigning them sets
             // the DataContext, so the bound filter controls edit this same object.
@@ -127,6 +142,43 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Starts the master list call. The DRF number left by the last detail call is not a
+        /// filter of the master list, so it is reset first.
+        /// </summary>
+        private void SendMainListRequest(ReportDematAgeingParamSC reportParam)
+        {
+            reportParam.cdrfno = null;
+            this._MISReportSrvClient.GetDataForMainDematListAsync(reportParam);
+        }
+
+        /// <summary>
+        /// Starts the detail call for one master row, using the current filters.
+        /// </summary>
+        private void SendDetailRequest(ReportDematAgeingSC dematAgeingData)
+        {
+            this._ReportData.cdrfno = dematAgeingData.CDRFNUMBER;
+            this._MISReportSrvClient.GetDataForDRFDematDetailAsync(this._ReportData);
+        }
+
+        /// <summary>
+        /// The screen is loading as long as either call still owes a reply that will be used.
+        /// </summary>
+        private void UpdateLoading()
+        {
+            this.IsLoading = this._MainListRequest.IsPending || this._DetailRequest.IsPending;
+        }
+
+        /// <summary>
+        /// Empties the detail grid and gives up any detail reply that is still on its way.
+        /// </summary>
+        private void ClearDetail()
+        {
+            this._DetailRequest.Abandon();
+            this._DematAgeingDRFDataList = null;
+            this.UpdateLoading();
+        }
+
         private bool OnFetch()
         {
             // Compare is negative when now is earlier than the from date, including its time of
@@ -138,10 +190,9 @@
                 this.ShowInformation("From Date Should Not Be Greater Then Current Date ");
                 return false;
             }
-            // Set before the async call; the completion handler clears it on both success and
-            // error.
-            this.IsLoading = true;
-            this._MISReportSrvClient.GetDataForMainDematListAsync(this._ReportData);
+            // Sent at once, or as soon as the fetch already under way has been answered.
+            this._MainListRequest.Post(this._ReportData);
+            this.UpdateLoading();
             return true;
         }
 
@@ -173,7 +224,9 @@
             this.crudOperations.SetEnable(ButtonType.Print, false);
             this.crudOperations.SetEnable(ButtonType.Clear, true);
             this.ChangeControlEnable(true);  
-            this._DematAgeingDRFDataList = null;
+            // Replies still on their way must not refill the screen or lock the filters again.
+            this._MainListRequest.Abandon();
+            this.ClearDetail();
             this._DematAgeingDataList = null;
 
             this.dgvDematAgeingScreen.Columns.Clear();
@@ -281,14 +334,14 @@
 
         void DgvDematAgeingScreen_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            // Every change to a non-null current row starts a detail fetch. The DRF number stays
-            // on the shared parameters afterward, so later master fetches send it too.
-            if (e.NewItem != null)
-            {
-                ReportDematAgeingSC objDematAgeingData = e.NewItem as ReportDematAgeingSC;
-                _ReportData.cdrfno = objDematAgeingData.CDRFNUMBER;
-                this.IsLoading = true;
-                this._MISReportSrvClient.GetDataForDRFDematDetailAsync(_ReportData);
+            // The lines on screen belong to the previous row, so they go at once, also when no row
+            // is current any more.
+            this.ClearDetail();
+            ReportDematAgeingSC objDematAgeingData = e.NewItem as ReportDematAgeingSC;
+            if (objDematAgeingData != null)
+            {
+                this._DetailRequest.Post(objDematAgeingData);
+                this.UpdateLoading();
             }
         }
         
@@ -303,7 +356,15 @@
 
         private void _MISReportSrvClient_GetDataForMainDematListCompleted(object sender, GetDataForMainDematListCompletedEventArgs e)
         {
-            this.IsLoading = false;
+            bool isWanted = this._MainListRequest.Complete();
+            this.UpdateLoading();
+            // A cleared or superseded fetch is ignored, even if it failed.
+            if (!isWanted)
+            {
+                return;
+            }
+            // The old master rows go on success and on error, so their detail goes with them.
+            this.ClearDetail();
 
             #region EXCEPTION
             // On a service error the message is shown, the master list is unbound (which disables
@@ -329,7 +390,13 @@
 
         private void _MISReportSrvClient_GetDataForDRFDematDetailCompleted(object sender, GetDataForDRFDematDetailCompletedEventArgs e)
         {
-            this.IsLoading = false;
+            bool isWanted = this._DetailRequest.Complete();
+            this.UpdateLoading();
+            // A reply for a row that is no longer current is ignored, even if it failed.
+            if (!isWanted)
+            {
+                return;
+            }
 
             #region EXCEPTION
             // A detail error clears only the detail grid; the master grid and the filters are left
@@ -347,6 +414,76 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region REQUEST ORDERING
+
+        /// <summary>
+        /// Keeps at most one service call under way. The replies do not tell which request they
+        /// answer, so a newer request waits for the outstanding reply and is sent after it.
+        /// </summary>
+        private sealed class LatestRequest<T> where T : class
+        {
+            private readonly Action<T> _Send;
+            private T _Waiting;
+            private bool _IsInFlight;
+            private bool _IsAbandoned;
+
+            public LatestRequest(Action<T> send)
+            {
+                this._Send = send;
+            }
+
+            /// <summary>
+            /// True while a reply that will be used is still to come.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return this._IsInFlight && (!this._IsAbandoned || this._Waiting != null); }
+            }
+
+            /// <summary>
+            /// Sends the request, or lets it wait in place of any request already waiting.
+            /// </summary>
+            public void Post(T request)
+            {
+                if (this._IsInFlight)
+                {
+                    this._Waiting = request;
+                    return;
+                }
+                this._IsInFlight = true;
+                this._Send(request);
+            }
+
+            /// <summary>
+            /// Drops the waiting request and marks the outstanding reply as unwanted.
+            /// </summary>
+            public void Abandon()
+            {
+                this._Waiting = null;
+                this._IsAbandoned = this._IsInFlight;
+            }
+
+            /// <summary>
+            /// Called once per reply. Sends the waiting request, if any, and returns whether the
+            /// reply just received should be used.
+            /// </summary>
+            public bool Complete()
+            {
+                T next = this._Waiting;
+                bool isWanted = !this._IsAbandoned && next == null;
+                this._Waiting = null;
+                this._IsAbandoned = false;
+                this._IsInFlight = false;
+                if (next != null)
+                {
+                    this.Post(next);
+                }
+                return isWanted;
+            }
+        }
 
         #endregion
 
@@ -386,6 +523,8 @@
             this.bAssignLayout = null;   
             this.layoutRoot = null;
             this.txtAccNo = null;
+            this._MainListRequest = null;
+            this._DetailRequest = null;
 
         }
 
